When deleting a friend, the confirmation prompt identifies them only by nickname, so similarly named friends are easy to mix up. The prompt should also show the friend's fighting power and, if they have one, league standing, so players can check before confirming.

OnDelClick builds the prompt from a localized format string and data.sNickName, and nothing else. Once the dialog is up, the nickname is all the player has to judge by, and confirming posts Modules.DelFriend with that friend's id. Two friends with near-identical names give near-identical prompts, although the Friend data also holds lFightingPOwer, leagueType and iLeagueRank, which usually tell them apart.

I want to keep the localized sentence exactly as it is and put the details on a second line. Adding placeholders to the sentence itself would mean changing every translation in step with the code. A line made only of the league title, a rank and a number needs no new wording. For the title I reuse rankLabel.text, which should already hold the league name for this row, so the prompt and the row agree and no second lookup is needed. Power comes straight from data.

A friend with leagueType 0 has no title, so the second line is the power alone, with no stray spacing in front. Master friends all share one title, so for them I add the rank as well. The rank can apparently be negative, so I take its absolute value. For a friend named Kai with no league and power 48200, the prompt today is just the sentence with Kai in it; it becomes that sentence, a line break and 48200. For a Master friend with iLeagueRank -12, power 915000 and a title reading Master, the second line is "Master #12  915000".

The confirm callback stays as it is, including the fact that it reads data.sFriendId only when it runs. A test should pin down the three shapes of the second line: no league, an ordinary league without a rank, and Master with a negative rank. It still has to be checked that the confirm window has room for an extra line with the longest translation.

@@ -85,7 +85,9 @@
             // Records this row on DelFriendsCtrl's model; the delete request with the friend id is
             // posted only if the confirm callback runs.
             ctrl.model.selectedFriend = this;
-			ConfirmCtrl.Show(string.Format(Localization.Get("qrschy"),data.sNickName), ()=>{
+			// The nickname alone may not tell two friends apart, so a detail line follows it.
+			string message = string.Format(Localization.Get("qrschy"),data.sNickName) + "\n" + GetDelDetail();
+			ConfirmCtrl.Show(message, ()=>{
 				NetWork.Post(Modules.DelFriend, new JArray(data.sFriendId));
 			});
 		}
@@ -95,6 +97,21 @@
 			Messenger.Broadcast<string,string>(NotifyTypes.OpenFriendInfoWindow, data.sFriendId, string.Empty);
 		}
 
+		// Second line of the delete prompt: league title and fighting power, or the power alone
+		// for a friend without a league. Master friends share one title, so their rank is added.
+		string GetDelDetail()
+		{
+			string power = data.lFightingPOwer.ToString();
+			if(data.leagueType == 0) {
+				return power;
+			}
+			string league = rankLabel.text;
+			if(data.leagueType == LeagueType.Master) {
+				league += " #" + Mathf.Abs(data.iLeagueRank).ToString();
+			}
+			return league + "  " + power;
+		}
+
 		public override void OnSetItemData (int index, object obj)
 		{
 			base.OnSetItemData (index, obj);
